When split tunneling settings change several times in quick succession, every change starts its own full route rebuild, and none of them can ever be stopped. An earlier rebuild keeps running beside the newer one, doing work nobody wants any more and possibly finishing last. A new settings change should tell the rebuild still in progress to stop, so that only the latest one is meant to complete. A superseded rebuild is normal and must not be treated as a failure; real failures should still be handled as today. Per-app rules must still be applied on every change without waiting, even if a rebuild fails immediately.

ApplySplitTunnelingSettings calls Refresh on the route coordinator with CancellationToken.None and forceRebuild: true, hands the task to SafeIgnore and goes straight on to the per-app enforcer. Not waiting is deliberate and I want to keep it. The weak spot is the token: None can never be cancelled, and the service keeps no record of the rebuild it started. A second settings change therefore has no means of telling the first rebuild that its result is no longer wanted.

Take a user who adds one route and, a moment later, a second one. Under the present lines the first call starts a rebuild with CancellationToken.None, and the second call starts another, also with None. If the first is still busy, both run side by side, each a forced rebuild. Whether the coordinator serialises them internally still has to be checked. If it does, the second waits behind obsolete work; if it does not, the older one may finish last. Neither is what somebody clicking through a settings page expects.

With the new lines the first call installs a fresh CancellationTokenSource and starts its rebuild with that source's token. The second call swaps in its own source, cancels the one it got back, and starts a rebuild with a token that is still live. The first rebuild is told to stop and the second carries on. With a single isolated change the only source to cancel is the one created in the constructor, or one whose rebuild has already finished, so the cancellation has nothing to interrupt.

I considered letting the running rebuild finish and then starting one more if something changed meanwhile. That avoids overlap altogether, but it makes the newest settings wait for a run known to be stale, and a stuck rebuild would block every later one. Refresh already takes a CancellationToken, so the coordinator's contract has a place for exactly this request. Cancelling is also safe in principle because the replacement is itself a forced rebuild and should not lean on whatever the interrupted run left half done. That the coordinator honours the token promptly and tolerates being interrupted is probable, but it deserves a look before merging.

Settings changes might arrive on different threads, so the swap uses Interlocked.Exchange rather than a plain read and write. Each source is then returned to exactly one later caller, and none is lost without being cancelled. There is still a window in which call A has installed its source but not yet started its rebuild when call B cancels it. RefreshRoutes checks the token before calling Refresh, so if that cancellation has already happened, A never begins the work. B's rebuild starts after both swaps, so it should see whatever A's caller had saved before calling.

Cancellation usually surfaces as an OperationCanceledException, and SafeIgnore receives the logger, so it probably reports whatever exception it sees. A superseded rebuild is ordinary and should not look like an error. I catch that exception only when our own token has been cancelled and write a debug line instead. A cancellation from elsewhere, say an internal timeout while our token is live, still reaches SafeIgnore, as does any other exception type.

Wrapping the call in an async method has one side effect worth stating. If Refresh throws before returning a task, the exception today leaves ApplySplitTunnelingSettings and the enforcer's ApplySettings is never reached. In the wrapper that exception ends up in the returned task and goes to SafeIgnore, so the per-app rules are applied anyway. That fits the existing intent that the two halves do not wait on each other.

I do not dispose the replaced source. The rebuild holding its token may still be unwinding and could touch the token in ways that fail after disposal. These sources have no timer, so leaving them to the garbage collector costs little. Cancel can also run callbacks on the calling thread, so a little of the old rebuild's unwinding may happen inside the new call; I accept that for a user-driven action.

A test should use a fake coordinator whose Refresh records its token and returns a task the test controls. After two calls, the first token must be cancelled, the second must not be, both must have been passed with forceRebuild true, and ApplySettings must have run twice. A second case should let the first task end in cancellation and verify that nothing above debug level is logged. A third should make Refresh throw immediately and check that ApplySettings still runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps split tunneling in step with the VPN. Settings changes rebuild the per-route state and
- * reapply the per-app rules. Connection-state and error messages from the messenger become per-app
+ * reapply the per-app rules. A newer settings change cancels a route rebuild that is still
+ * running. Connection-state and error messages from the messenger become per-app
  * enforcer calls. Messages are received only once startup has registered the service.
  */
 using TordaRen.Common.Extensions;
@@ -21,6 +22,10 @@
     private IMessenger _messenger;
     private ILogger<SplitTunnelingService> _logger;
 
+    // Belongs to the most recently requested route refresh. Only replaced through
+    // SupersedeRouteRefresh, which cancels the one it replaces.
+    private CancellationTokenSource _routeRefreshCancellation;
+
     public SplitTunnelingService(PerRoute.ISplitTunnelCoordinator routeCoordinator,
         PerApp.ISplitTunnelAppEnforcer appEnforcer,
         IMessenger messenger,
@@ -30,6 +35,7 @@
         _appEnforcer = appEnforcer;
         _messenger = messenger;
         _logger = logger;
+        _routeRefreshCancellation = new CancellationTokenSource();
     }
 
     public Task OnAfterStartup()
@@ -42,10 +48,11 @@
 
     public void ApplySplitTunnelingSettings()
     {
-        // The route refresh is started with a forced rebuild and is not awaited. SafeIgnore is
-        // given the task with the logger, and the per-app settings are applied without waiting for
-        // the refresh.
-        this._routeCoordinator.Refresh(CancellationToken.None, forceRebuild: true).SafeIgnore(this._logger);
+        // A refresh still running for earlier settings is cancelled first. The new one is started
+        // with a forced rebuild and is not awaited. SafeIgnore is given the task with the logger,
+        // and the per-app settings are applied without waiting for the refresh.
+        CancellationToken cancellationToken = this.SupersedeRouteRefresh();
+        this.RefreshRoutes(cancellationToken).SafeIgnore(this._logger);
         this._appEnforcer.ApplySettings();
     }
 
@@ -71,4 +78,28 @@
     {
         this._appEnforcer.OnVpnConnectionError();
     }
+
+    private CancellationToken SupersedeRouteRefresh()
+    {
+        CancellationTokenSource current = new CancellationTokenSource();
+        CancellationTokenSource previous = Interlocked.Exchange(ref this._routeRefreshCancellation, current);
+
+        // The previous source is not disposed, because its refresh may still be using the token.
+        previous.Cancel();
+        return current.Token;
+    }
+
+    private async Task RefreshRoutes(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Another settings change may have superseded this refresh before it got to start.
+            cancellationToken.ThrowIfCancellationRequested();
+            await this._routeCoordinator.Refresh(cancellationToken, forceRebuild: true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            this._logger.LogDebug("Split tunneling route refresh was superseded by newer settings.");
+        }
+    }
 }
